When a shot reaches the goal line, the marker should come to rest at a fixed depth: the goal line shifted by the configured bias. Today that depth depends on where the ball happened to be sampled. If the previous sample already lies between the biased line and the goal line, or the bias points behind the goal, the marker stops short of or past the intended depth, with the wrong height and side position. Make every such marker rest on the biased line, at a sensible point of the ball's path. Marks for hits before the goal line stay as they are.

SetPosition has two phases. While the newest sample is short of e_GoalLine and no hit is recorded, the marker copies the ball. Once position [0].x reaches e_GoalLine and there are at least two samples, the marker is placed by interpolation and m_lerp is set, so nothing moves it again for that shot. The second phase is the one I care about, because its result is final.

The cause of the trouble is that two different lines are in play. The trigger compares against e_GoalLine, but the interpolation aims at e_GoalLine - e_Bias. The code assumes the last two samples lie on either side of the biased line, and that is only guaranteed when the bias is zero. Otherwise t falls outside zero to one, Vector3.Lerp clamps it, and the marker lands on one of the two samples instead of on the line.

Take a goal line of 11 and a bias of 0.2, so the marker belongs at x 10.8. Suppose the samples, newest first, are at x 11.3, 10.9 and 10.5 with heights 1.7, 1.9 and 2.1. Today a is 0.4 and b is -0.1, so t is -0.25, which clamps to 0. The marker rests at x 10.9, height 1.9. With the new code the pair 10.5 and 10.9 is chosen, t is 0.75, and the marker rests at x 10.8, height 1.95. A well placed pair behaves as before: with 11.1 and 10.6, t is 0.4 either way.

A negative bias fails in the other direction. With a bias of -0.3 the target is 11.3, and samples at 11.1 and 10.7 give a t of 1.5, which clamps to 1. The marker stops at the newest sample, x 11.1, rather than at 11.3. Here no recorded pair encloses the target, so the only sensible estimate is to carry the newest segment forward.

The simplest alternative is to trigger on the biased line instead of the goal line, so that the last two samples normally enclose it. I decide against that because it moves the moment at which the marker is fixed. A ball that is stopped between the two lines would then have its marker frozen on the biased line before the hit is recorded, whereas today the marker follows the ball right up to the hit. The trigger therefore stays on e_GoalLine, and only the choice of point changes.

The other cheap option is to drop the clamp and always extend the last two samples. That fixes the depth, but it guesses a part of the path that the history may already contain. The array can hold more than two entries, and a curling or dropping ball does not follow the extension exactly. So I walk back from the newest sample to the first one short of the line, and interpolate between it and its newer neighbour. Extension remains only as the fallback when no recorded pair fits.

There are two such fallbacks. If the newest sample is itself short of the line, which happens with a negative bias, the newest segment is used at once. I test this before the walk on purpose: otherwise an old crossing left in the history from an earlier kick could be picked up. If every sample is already at or past the line, the oldest segment is used, since it is the closest in time to the crossing.

Extension needs a limit. If the ball drops steeply while barely advancing, a small step in x turns into a large factor. With samples at 10.95 and 11.0 and the target at 10.8, t is -3, and a drop of 0.2 per sample would lift the marker by 0.6. I allow at most one further segment length at either end, so that case lifts it by 0.2. The x value is always set to the line itself, so the limit only affects height and side position, never depth.

A segment that does not advance has no usable direction. Today, with a bias of zero and both samples exactly on the goal line, the division is zero by zero, and the result probably ends up in the marker's position as a value that is not a number. In the new code a segment whose older end is not short of its newer end uses the older sample's height and side position, still placed on the line, and no division takes place.

The walk relies on the array being ordered newest first over its whole length, while the present code only needs that for the first two entries. Ball passes m_old_transform, and the scene passes what e_Ball.GetPositions() returns. Both are probably the same newest-first history, but its order and length still have to be checked. If it holds only two samples, the walk reduces to that single pair and the extension does the work; in the first example it gives the same 10.8 and 1.95, because those samples lie on a straight line.

Callers keep the same signature and the same conditions. A single sample at the goal line still fixes nothing, and m_lerp is still set only once a point has been placed. What they may notice is a marker at a slightly different position in the cases described above. Scenes whose e_Bias was tuned by eye against the clamped result may deserve a look; with a zero bias the usual crossing gives the same point, apart from rounding.

The comments need to follow. The header says the crossing point comes from the last two positions, which stops being true. The two public floats have no explanation, although the sign of e_Bias matters, so I describe them. The note in the follow branch should also say that a hit short of the goal line is marked at the ball itself and not on the biased line, because a reader could otherwise expect the bias to apply there.

A test should pin down the three-sample example, its two-sample version, the negative bias, the steep drop and the pair that does not advance, checking x against the line each time. It should also feed a further call after the marker is fixed and check that it stays put, and confirm that a recorded hit before the goal line leaves the marker where the ball was.

@@ -1,9 +1,10 @@
 /*
  * Places a marker where a moving ball crosses a goal line and shows whether the shot succeeded or
  * failed. SetPosition makes the marker follow the newest ball position until it reaches
- * e_GoalLine. It then interpolates the crossing point from the last two positions and stops
- * updating. Success or Failure records the outcome once, Enable shows the matching renderer, and
- * Reset clears everything for the next shot.
+ * e_GoalLine. It then fixes the marker on the mark line, which lies e_Bias before the goal line, at
+ * the point where the recorded ball path meets that line, and stops updating. Success or Failure
+ * records the outcome once, Enable shows the matching renderer, and Reset clears everything for the
+ * next shot.
  */
 using UnityEngine;
 
@@ -18,7 +19,13 @@
 		NUM,
 	}
 
+	/// <summary>
+	/// The x the ball has to reach before the marker is fixed.
+	/// </summary>
 	public float e_GoalLine;
+	/// <summary>
+	/// How far before the goal line the fixed marker rests. A negative value puts it behind the line.
+	/// </summary>
 	public float e_Bias;
 	/// <summary>
 	/// Indexed by State values: slot 0 is the success object and slot 1 is the failure object.
@@ -27,6 +34,19 @@
 	private Transform m_transform;
 	private State m_state = State.Invalid;
 	private bool m_hit, m_lerp;
+
+	/// <summary>
+	/// How far the ball path may be extended past a recorded segment, in lengths of that segment.
+	/// </summary>
+	private const float MAX_EXTEND = 1.0f;
+
+	/// <summary>
+	/// The x on which the fixed marker rests.
+	/// </summary>
+	private float MarkLine
+	{
+		get { return e_GoalLine - e_Bias; }
+	}
 
 	void Awake()
 	{
@@ -81,6 +101,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the recorded ball positions, newest first. Once the marker is fixed, further calls do
+	/// nothing until Reset.
+	/// </summary>
 	public void SetPosition(Vector3[] position)
 	{
 		if (!m_lerp && position != null && 0 < position.Length) 
@@ -90,7 +114,8 @@
 				if (! m_hit) 
 				{
 					// Before a hit, the marker simply follows the ball; after a hit it stays where
-					// it is.
+					// it is. A hit short of the goal line is therefore marked at the ball itself,
+					// not on the mark line.
 					m_transform.localPosition = new Vector3 (position [0].x, position [0].y, position [0].z);
 				}
 			} 
@@ -98,16 +123,51 @@
 			{
 				if (1 < position.Length) 
 				{
-					float a = position [0].x - position [1].x;
-					float b = e_GoalLine - e_Bias - position [1].x;
-					float t = b / a;
-					Vector3 v = Vector3.Lerp (position [1], position [0], t);
-
-					m_transform.localPosition = new Vector3 (v.x, v.y, v.z);
+					m_transform.localPosition = GetMarkPoint (position);
 					m_lerp = true;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the point on the mark line where the ball path meets it. Needs two positions or more.
+	/// </summary>
+	private Vector3 GetMarkPoint(Vector3[] position)
+	{
+		int newer = FindSegment (position);
+		Vector3 from = position [newer + 1];
+		Vector3 to = position [newer];
+
+		// A segment that does not advance has no usable direction, so its older end is taken.
+		float t = 0.0f;
+		if (from.x < to.x) 
+		{
+			t = (MarkLine - from.x) / (to.x - from.x);
+			t = Mathf.Clamp (t, -MAX_EXTEND, 1.0f + MAX_EXTEND);
+		}
+
+		return new Vector3 (MarkLine, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+	}
+
+	/// <summary>
+	/// Returns the index of the newer end of the segment that crosses the mark line, or of the
+	/// segment nearest to the line when no recorded one crosses it.
+	/// </summary>
+	private int FindSegment(Vector3[] position)
+	{
+		// The ball has not reached the mark line yet: extend the newest segment forward.
+		if (position [0].x < MarkLine)
+			return 0;
+
+		for (int i = 1; i < position.Length; i++) 
+		{
+			if (position [i].x < MarkLine)
+				return i - 1;
+		}
+
+		// Every position is past the mark line: extend the oldest segment backward.
+		return position.Length - 2;
 	}
 
 	public void Reset()
